When the alliance member list is not loaded yet, a click on the leave button waits for it, and that wait goes wrong in several ways. Repeated clicks are each handled once the list arrives, the wait outlives the closed menu, and a list for an alliance the player is no longer in is still acted on. A rally that starts during the wait or while the confirmation is open no longer blocks leaving. One load should give at most one answer, only for the current alliance and an open menu, and a rally should block leaving until the player confirms, with the existing warning.

The leave button has two paths. If LookupMembers returns a list, HandleLeaveAlliance runs at once. If it returns null, the click handler subscribes OnMembersRetrievedHandleLeave to the container's MembersRetrieved event and returns. The second path is the weak one, because nothing records that a wait is under way: no field remembers the container, and nothing but the handler itself ever removes the subscription.

The simplest failure is an impatient player. Suppose the list is not loaded and the button is clicked twice. Both clicks get null from LookupMembers, and both run the += on the same container. When the list arrives with, say, 5 players, the event calls the handler twice. Each call removes one subscription, but the invocation already under way still holds both, so HandleLeaveAlliance runs twice with the same 5 members, probably stacking two message boxes on top of each other.

The second failure is closing the menu. OnDisable removes every button listener, yet leaves the MembersRetrieved subscription alone. A player who clicks leave, changes their mind and closes the panel can still have HandleLeaveAlliance run for them when the list comes in, well after they have moved on. AllianceInformationPanel holds a reference to this panel in a public field, so the object probably lives on between openings, and the leftover subscription lives on with it.

The third failure is in the handler's own cleanup. It looks the container up again from the player's current alliance and unsubscribes from that one. If the player asks to leave alliance A and belongs to alliance B by the time A's list arrives, the -= lands on B's container, where it does nothing. The sender is still A's list, so HandleLeaveAlliance is called with a player from B and the members of A. The subscription on A also stays in place for the next load. The early return for a missing player has a similar flaw, since it comes before the unsubscription.

The fourth gap is the rally check. HasRallyInProgress is consulted only at the moment of the click. The wait for the list takes time, and the confirmation box can stay open as long as the player likes. If a rally starts in either interval, nothing asks again, and NotificationResultEvent builds and executes the AllianceLeaveTask on Ok. The server may refuse such a request, which still has to be checked, but the menu has its own clear message for this case and should use it.

All of this comes down to the request having no memory, so I give it some: a private field, pendingLeaveContainer, holding the container being waited on, or null. StopWaitingForMembers unsubscribes from exactly that container and clears the field, and does nothing if there is no wait. Because it uses the remembered container and not a fresh lookup, it removes the right subscription whatever has happened to the player's alliance since.

I considered ignoring clicks while a wait is pending, with a simple flag. That is shorter, but if a load never finishes the button goes dead until the menu is reopened. Letting the newest click replace the older one avoids that: the click first stops any earlier wait, then calls LookupMembers again and subscribes afresh if needed. With the same two clicks, the first subscription is gone before the second is made, so the arriving list of 5 leads to one call of HandleLeaveAlliance.

Replacing also covers a mixed sequence. If the first click waits and the second finds the list already cached, the second is handled directly and the first can no longer fire later. I stop the old wait before the rally check, not after it, so a second click that is refused because of a rally also withdraws the first. Otherwise the player could see the warning once from the click and again when the list arrives.

In OnMembersRetrievedHandleLeave I copy the field to a local and stop waiting before anything else, so every return path leaves no subscription behind. Then I compare the remembered container with the one for the player's current alliance and return quietly if they differ. In the A and B example, A's list now ends there. The comparison relies on the cache handing back the same container object for the same alliance, which the present -= after a second lookup already depends on.

There is a subtle case behind the null test on that local. A C# event invokes a fixed list of handlers, so if another subscriber disables this panel during the same event, our handler can still be called after being removed. The field is null by then, and the handler must treat that as a withdrawn request. Checking for null explicitly is better than hoping the second lookup never returns null as well.

For the rally I move the check and its message box into CheckNoRallyInProgress, so the click, the end of the wait and the Ok result share one warning with the same title and text. After the wait it runs only when the sender really is a list of players, which keeps the silent return for an unexpected sender. At confirmation it runs before the task is created. With a rally started while the box is open, Ok currently executes the task; afterwards it shows the warning and sends nothing.

NotificationResultEvent needs a player for that check, so a missing current player now ends the confirmation silently, in line with how the click treats the same situation. Results other than Ok still do nothing. The warning is now shown from inside another box's result event, and I would check by hand that the notification system does not close the new box along with the old one. I do not repeat the alliance comparison at this point; the stale list is a problem of the wait, and the confirmation no longer uses any list.

OnDisable gains one call to stop waiting, next to the listener removals. This assumes the panel stays enabled while the member list loads; if some loading overlay disables it, the request would be dropped and the player would have to click again. That is probably not the case, but it is worth trying once in the running game. The comments on the file, the handler and the result event describe the old behaviour and have to follow.

Tests should pin down the counts and the silence. Two clicks followed by one retrieval give a single handling; a click, a disable and then a retrieval give none; a retrieval for A while the player is in B gives none and leaves no subscription on A. A rally that appears before the retrieval, or before Ok, produces the existing warning and no task. The plain path also deserves a case: cached list, no rally, Ok pressed, task executed as today.

@@ -5,8 +5,9 @@
  * wires the click handlers, checks the four edit entries against the "edit" permission and gives
  * the ranks entry no requirement; edit clicks check that permission again before opening a panel.
  * Leaving first checks for a rally in progress, then uses the cached member list or waits for it
- * to load. It then leaves, checks whether a sole remaining member may disband, or refuses, and
- * sends the leave task only after the player confirms.
+ * to load. Disabling the panel ends the wait, and a list for an alliance the player is no longer
+ * in is dropped. It then leaves, checks whether a sole remaining member may disband, or refuses,
+ * and sends the leave task only after the player confirms and the rally check passes again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
     [Translate("You cannot leave your Alliance while you have Rally in progress.")]
     public const string cannotLeaveWhileRallying = "cannot_leave_while_rallying_message";
 
+    // The container whose member list a leave click is waiting for, or null when none is.
+    private AllianceContainer pendingLeaveContainer = null;
+
     /// <summary>
     /// Activate runs on every enable, so any permission change since the last opening is reflected.
     /// Each listener has a matching removal in OnDisable.
@@ -189,35 +193,67 @@
             return;
         }
 
-        if (player.HasRallyInProgress())
-        {
-            NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("warning_text"), LanguageContext.GetScriptLanguageEntry(cannotLeaveWhileRallying), NotificationStyle.Attention, NotificationBoxDisplayType.Ok, new NotificationButtonStyle[] { NotificationButtonStyle.DefaultButtonOk });
-            return;
-        }
-        else 
-        {
-            AllianceContainer container = session.GetAllianceSystemCache().GetContainer(player.allianceUID.GetUniqueId());
-            List<Player> members = container.LookupMembers();
-            // When the member list isn't cached yet, handling waits for MembersRetrieved;
-            // otherwise it runs at once with the cached list.
-            if (members == null)
-            {
-                container.MembersRetrieved += OnMembersRetrievedHandleLeave;
-            }
-            else
-            {
-                HandleLeaveAlliance(player, members);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resolves the container again for the player's current alliance and unsubscribes, so the
-    /// handler runs for a single retrieval. The members come from the sender, and a sender that
-    /// isn't a List of Player ends handling silently.
+        // A new click replaces an earlier one that is still waiting, so a single retrieval never
+        // gets handled twice.
+        StopWaitingForMembers();
+
+        if (!CheckNoRallyInProgress(player))
+        {
+            return;
+        }
+
+        AllianceContainer container = session.GetAllianceSystemCache().GetContainer(player.allianceUID.GetUniqueId());
+        List<Player> members = container.LookupMembers();
+        // When the member list isn't cached yet, handling waits for MembersRetrieved;
+        // otherwise it runs at once with the cached list.
+        if (members == null)
+        {
+            pendingLeaveContainer = container;
+            pendingLeaveContainer.MembersRetrieved += OnMembersRetrievedHandleLeave;
+        }
+        else
+        {
+            HandleLeaveAlliance(player, members);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the player has no rally in progress. Otherwise shows the warning and
+    /// returns false.
+    /// </summary>
+    bool CheckNoRallyInProgress(Player player)
+    {
+        if (!player.HasRallyInProgress())
+        {
+            return true;
+        }
+        NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("warning_text"), LanguageContext.GetScriptLanguageEntry(cannotLeaveWhileRallying), NotificationStyle.Attention, NotificationBoxDisplayType.Ok, new NotificationButtonStyle[] { NotificationButtonStyle.DefaultButtonOk });
+        return false;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the container that was waited for, even if the player has changed alliance
+    /// since. Does nothing when there is no wait.
+    /// </summary>
+    void StopWaitingForMembers()
+    {
+        if (pendingLeaveContainer != null)
+        {
+            pendingLeaveContainer.MembersRetrieved -= OnMembersRetrievedHandleLeave;
+            pendingLeaveContainer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting before anything else, so the handler runs for a single retrieval on every
+    /// path. The members come from the sender, and a sender that isn't a List of Player ends
+    /// handling silently. The rally check is repeated, as a rally may have started meanwhile.
     /// </summary>
     void OnMembersRetrievedHandleLeave(object sender, EventArgs e)
     {
+        AllianceContainer container = pendingLeaveContainer;
+        StopWaitingForMembers();
+
         Player player = Player.GetCurrentPlayer();
         if (player == null)
         {
@@ -228,11 +264,15 @@
         {
             return;
         }
-        AllianceContainer container = session.GetAllianceSystemCache().GetContainer(player.allianceUID.GetUniqueId());
-        container.MembersRetrieved -= OnMembersRetrievedHandleLeave;
+        // The list only counts for the alliance the player asked to leave. A null container means
+        // the wait was already withdrawn.
+        if (container == null || container != session.GetAllianceSystemCache().GetContainer(player.allianceUID.GetUniqueId()))
+        {
+            return;
+        }
 
         List<Player> members = sender as List<Player>;
-        if (members == null)
+        if (members == null || !CheckNoRallyInProgress(player))
         {
             return;
         }
@@ -309,13 +349,20 @@
     }
 
     /// <summary>
-    /// Only Ok starts the task; any other result does nothing. Success and failure handlers are
-    /// attached only after Execute returns true.
+    /// Only Ok starts the task; any other result does nothing. The rally check is repeated first,
+    /// because a rally may start while the box is open. Success and failure handlers are attached
+    /// only after Execute returns true.
     /// </summary>
     void NotificationResultEvent(AbstractNotificationBox messageBox, NotificationBoxResult result)
     {
         if (result == NotificationBoxResult.Ok)
         {
+            Player player = Player.GetCurrentPlayer();
+            if (player == null || !CheckNoRallyInProgress(player))
+            {
+                return;
+            }
+
             var task = new AllianceLeaveTask();
             if (task.Execute())
             {
@@ -361,6 +408,9 @@
         allianceEmblemButton.button.onClick.RemoveListener(OnEditAllianceEmblem);
         allianceRanksButton.button.onClick.RemoveListener(OnViewAllianceRanks);
         leaveAllianceButton.onClick.RemoveListener(OnLeaveAllianceButtonClick);
+
+        // A leave click that still waits for the member list ends with the menu.
+        StopWaitingForMembers();
     }
 
     /// <summary>
